Requests that expect an answer can end up paired with the wrong answer. One made before Init goes to a plug-in that has not been told which GameObject to answer, and its callback stays at the head of the queue. A Java call that throws leaves its callback behind too. Path, price, image and post requests made before Init should wait and go out in order once Init is called. Failures at that point should be logged and reported through the callback, where there is one. After Init, exceptions should still reach the caller, without disturbing other pending callbacks. Purchases and all other calls stay immediate.

The bridge has no request identifiers. GetDefaultsFilePath, GetLevelsFilePath and GenerateFacebookNetworkImage each append a callback to a linked list and then make a static Java call, and the matching answer takes the first entry. That works only while every entry in the list really has an answer on its way. Nothing in the present code protects that condition, and once it breaks, every later answer of that kind is off by one for as long as the component lives.

The first way to break it is timing. Init passes SQBAComponentFactory.gameObjectName to the plug-in, and its summary says that this is how the plug-in learns the GameObject to answer to. Yet the path and image methods call Java whether or not Init has run. An answer to such an early request probably has nowhere to go, while its callback sits in the list as though it were still expected.

The second way is an exception. The callback is added before CallStatic, which is the right order for a successful request, but nothing takes it out again when the Java side throws. The caller sees the exception and reasonably assumes the request is over, while the list still counts it.

Take images after Init. A caller asks for the text "one" with callback A, and the Java call throws. It then asks for "two" with callback B, and the plug-in answers "two.png". Today the list holds A and then B, so A receives "two.png" and B keeps waiting. With the failed entry removed, the list holds only B, the exception from the first call still reaches its caller, and B receives "two.png".

Now take paths. GetDefaultsFilePath is called with A, then Init, then GetDefaultsFilePath with B. If the early answer is lost, the answer {"path": "/x"} to the second request goes to A, and B hears nothing. Under the new behaviour A's request is held, sent as part of Init, and B's request follows it. The first answer belongs to A and the second to B, and both callbacks run.

I release held requests right after the init call returns and not in OnInitComplete. Requests made between Init and its answer go straight out today, and by then the plug-in has been given the name. Waiting for the answer would delay those calls for no pairing benefit. If the init call itself throws, the flag stays false and the held requests stay put, so a later successful Init can still send them.

A held request must not put its callback in the answer list when it is made. It has to do so when it is sent, because that list should contain only requests the plug-in has actually received. So I hold an action that performs the whole normal send, including queueing the callback. Held requests of all kinds share one queue and go out in the order they were made, and a null callback still occupies its place once the request is sent.

Rejecting early requests with an exception would be simpler, but it would turn a call that returns normally today into a failure and push startup ordering onto every caller. Matching answers by identifier would be the most robust pairing, but it needs a change in what the Java class sends. Holding and rolling back keep the method names, arguments and answer messages as they are.

Errors need two treatments. A request made after Init still throws to its caller, with only its own entry withdrawn. A held request has no caller left on the stack, so its exception is caught and logged, and its callback is told in the form it already understands: a path callback gets an SQBAResult with an error, an image callback gets the empty name that the answer method already documents for failure, and a post callback gets false. I read false as the not-posted value, which fits the cancel answer but should be checked against the base class. A held price request has no callback, so the log is its only sign.

Those failure callbacks run only after every held request has been attempted. Otherwise a callback that immediately retries would overtake requests still waiting, and one that throws would leave the rest unsent. A throwing failure callback can still escape from Init and skip later failure callbacks, but by then all the sends have been tried. I accept that, because swallowing application exceptions there would hide a caller's bug.

PostFacebook keeps a single callback, not a list, so its rollback differs. If a post with callback A is pending and a second one with B throws, today B has already replaced A and would take A's answer. Putting the previous callback back leaves A in place. A second post that succeeds still replaces the first, since that is the documented rule and nothing here calls for changing it.

Holding introduces one hazard of its own. GetInAppPrices receives an array, and with a delayed send the caller could change the array between asking and Init. I copy it at the moment of the request, keep null as null, and keep the object[] wrapper so that Java still receives a single string-array argument. Strings and delegates are immutable, so the other requests need no copy.

I leave InAppPurshareRequest alone deliberately. A purchase prompt that opens at some later moment, when Init happens to run, would surprise the player. RegisterForPushes also stays immediate, since the registration is useful work apart from its answer. The component still has no constructor arguments, which matters because the loader obtains it through GetComponent<AndroidSQBA>().

Tests need a substitute for the Java class, probably a small fake plug-in on a device build. They should pin down that nothing held reaches Java before init, that held requests follow it in order, and that an early and a late path request each get exactly one answer. They should also cover a throwing image request followed by a good one, a throwing second post restoring the first callback, a failed held request not stopping the next, and a price array altered after the call still sending its earlier contents.

@@ -2,7 +2,9 @@
  * Bridges ISQBA to the native Android plug-in. Each request is a static call on the Java class,
  * and answers come back later as calls to the methods in the answers region. A request that
  * expects an answer first queues its callback, and the matching answer method takes the oldest
- * one, so answers are paired with requests by order. The path answers also keep the last good path
+ * one, so answers are paired with requests by order; a request whose Java call throws gives up its
+ * place. Path, price, image and post requests made before Init are held, and Init sends them once
+ * the plug-in knows where to answer. The path answers also keep the last good path
  * in DefaultsPath and LevelsPath. The music, sound and remote token queries return at once from
  * the Java call. The Java class is bound on first use.
  */
@@ -29,6 +31,70 @@
         private const string JAVA_CLASS_NAME = "com.drasara.sqba.UnitySQBAPlugin";
 
         /// <summary>
+        /// A request made before Init, kept until the plug-in knows the GameObject to answer to.
+        /// </summary>
+        private class HeldRequest
+        {
+            /// <summary>
+            /// Makes the request just as it is made after Init.
+            /// </summary>
+            public readonly Action send;
+            /// <summary>
+            /// Gets the exception message when send throws; null when there is no callback to tell.
+            /// </summary>
+            public readonly Action<string> fail;
+
+            public HeldRequest(Action send, Action<string> fail)
+            {
+                this.send = send;
+                this.fail = fail;
+            }
+        }
+
+        /// <summary>
+        /// The callbacks of one kind of request, first in, first out. It holds an entry only for a
+        /// request that the plug-in has received and not yet answered.
+        /// </summary>
+        private class AnswerQueue<T> where T : class
+        {
+            private readonly LinkedList<T> mCallbacks = new LinkedList<T>();
+
+            /// <summary>
+            /// Queues the callback and makes the Java call; an exception of the call is passed on.
+            /// </summary>
+            public void Send(T callback, Action call)
+            {
+                // Queued before the call so the answer can take it; a null callback still takes a
+                // place, which keeps later answers in order.
+                LinkedListNode<T> entry = mCallbacks.AddLast(callback);
+                try
+                {
+                    call();
+                }
+                catch
+                {
+                    // No answer will come, so the entry must not take the answer of a later request.
+                    if (entry.List != null)
+                        mCallbacks.Remove(entry);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Removes the oldest entry and returns its callback, which may be null; also null when
+            /// no request is waiting.
+            /// </summary>
+            public T Take()
+            {
+                if (mCallbacks.Count == 0)
+                    return null;
+                T callback = mCallbacks.First.Value;
+                mCallbacks.RemoveFirst();
+                return callback;
+            }
+        }
+
+        /// <summary>
         /// Backing field of mPlugin, null until the first call.
         /// </summary>
         private AndroidJavaClass _plugin;
@@ -44,12 +110,20 @@
         private string mDefaultsPath;
         private string mLevelsPath;
         /// <summary>
-        /// First-in, first-out queues with one entry per pending request; two requests before any
-        /// answer give two entries, answered oldest first.
-        /// </summary>
-        private LinkedList<SQBADelegate> mDefaultsPathCallbacks = new LinkedList<SQBADelegate>();
-        private LinkedList<SQBADelegate> mLevelsPathCallbacks = new LinkedList<SQBADelegate>();
-        private LinkedList<Action<string>> mImageCallbacks = new LinkedList<Action<string>>();
+        /// One entry per request sent and not yet answered; two requests sent before any answer
+        /// give two entries, answered oldest first.
+        /// </summary>
+        private AnswerQueue<SQBADelegate> mDefaultsPathCallbacks = new AnswerQueue<SQBADelegate>();
+        private AnswerQueue<SQBADelegate> mLevelsPathCallbacks = new AnswerQueue<SQBADelegate>();
+        private AnswerQueue<Action<string>> mImageCallbacks = new AnswerQueue<Action<string>>();
+        /// <summary>
+        /// Set once the init call has returned, which is before the plug-in answers it.
+        /// </summary>
+        private bool mInitSent;
+        /// <summary>
+        /// Requests of all kinds made before Init, in the order they were made.
+        /// </summary>
+        private Queue<HeldRequest> mHeldRequests = new Queue<HeldRequest>();
 
         private AndroidJavaClass mPlugin
         {
@@ -84,27 +158,28 @@
         {
             mInitCallback = initCallback;
             mPlugin.CallStatic("init", SQBAComponentFactory.gameObjectName);
+            // Not reached when the call throws, so held requests wait for the next Init.
+            mInitSent = true;
+            SendHeldRequests();
         }
 
         public void GetDefaultsFilePath(SQBADelegate pathCallback)
         {
-            // Queued before the request so OnDefaultsFilePath can take it; a null callback still
-            // takes a place, which keeps later answers in order.
-            mDefaultsPathCallbacks.AddLast(pathCallback);
-            mPlugin.CallStatic("getDefaultsFilePath");
+            RequestPath(mDefaultsPathCallbacks, "getDefaultsFilePath", pathCallback);
         }
 
         public void GetLevelsFilePath(SQBADelegate pathCallback)
         {
-            mLevelsPathCallbacks.AddLast(pathCallback);
-            mPlugin.CallStatic("getLevelsFilePath");
+            RequestPath(mLevelsPathCallbacks, "getLevelsFilePath", pathCallback);
         }
 
         public void GetInAppPrices(string[] packs)
         {
+            // Copied because the request may be held, and the caller may change its array meanwhile.
+            string[] wanted = packs == null ? null : (string[])packs.Clone();
             // Wrapped in object[] so the array reaches Java as a single string-array argument
             // instead of being spread as the params list.
-            mPlugin.CallStatic("getInAppPrices", new object[] { packs });
+            SendOrHold(() => mPlugin.CallStatic("getInAppPrices", new object[] { wanted }), null);
         }
 
         public void InAppPurshareRequest(string inAppID)
@@ -136,8 +211,15 @@
         public void GenerateFacebookNetworkImage(string text, Action<string> callback)
         {
             // Answered by OnFacebookImageGenerated, oldest callback first.
-            mImageCallbacks.AddLast(callback);
-            mPlugin.CallStatic("generateFacebookNetworkImage", text);
+            SendOrHold(
+                () => mImageCallbacks.Send(callback,
+                    () => mPlugin.CallStatic("generateFacebookNetworkImage", text)),
+                error =>
+                {
+                    // An empty name is also how the plug-in reports a failed image.
+                    if (callback != null)
+                        callback(string.Empty);
+                });
         }
 
         public string GetRemoteToken()
@@ -155,9 +237,13 @@
         /// </summary>
         public void PostFacebook(string imageName, string text, Action<bool> callback)
         {
-            // A single callback is held; a second post before the answer replaces the first.
-            mFBCallback = callback;
-            mPlugin.CallStatic("postFacebook", imageName, text);
+            SendOrHold(
+                () => SendPost(imageName, text, callback),
+                error =>
+                {
+                    if (callback != null)
+                        callback(false);
+                });
         }
 
         public void GameCenterLogin()
@@ -276,10 +362,7 @@
         public void OnFacebookImageGenerated(string msg)
         {
             // An answer with no waiting request is dropped.
-            if (mImageCallbacks.Count == 0)
-                return;
-            Action<string> callback = mImageCallbacks.First.Value;
-            mImageCallbacks.RemoveFirst();
+            Action<string> callback = mImageCallbacks.Take();
             if (callback != null)
                 callback(msg);
         }
@@ -303,15 +386,77 @@
             return result;
         }
 
-        private static void Answer(LinkedList<SQBADelegate> callbacks, SQBAResult result)
+        /// <summary>
+        /// Sends at once after Init, and then an exception of send reaches the caller; before Init
+        /// the request is held, and fail is told if sending it later throws.
+        /// </summary>
+        private void SendOrHold(Action send, Action<string> fail)
+        {
+            if (mInitSent)
+                send();
+            else
+                mHeldRequests.Enqueue(new HeldRequest(send, fail));
+        }
+
+        private void SendHeldRequests()
+        {
+            // Failures are told after the loop, so no callback can overtake or stop the requests
+            // that are still held.
+            List<Action> failures = new List<Action>();
+            while (mHeldRequests.Count > 0)
+            {
+                HeldRequest held = mHeldRequests.Dequeue();
+                try
+                {
+                    held.send();
+                }
+                catch (Exception e)
+                {
+                    // The caller has long returned, so the exception is logged instead of thrown.
+                    Debug.LogException(e);
+                    string error = e.Message;
+                    if (held.fail != null)
+                        failures.Add(() => held.fail(error));
+                }
+            }
+            foreach (Action failure in failures)
+                failure();
+        }
+
+        private void RequestPath(AnswerQueue<SQBADelegate> callbacks, string method, SQBADelegate pathCallback)
+        {
+            SendOrHold(
+                () => callbacks.Send(pathCallback, () => mPlugin.CallStatic(method)),
+                error =>
+                {
+                    SQBAResult result = new SQBAResult();
+                    result.error = "request failed: " + error;
+                    if (pathCallback != null)
+                        pathCallback(result);
+                });
+        }
+
+        private void SendPost(string imageName, string text, Action<bool> callback)
+        {
+            // A single callback is kept; a second post before the answer replaces the first.
+            Action<bool> previous = mFBCallback;
+            mFBCallback = callback;
+            try
+            {
+                mPlugin.CallStatic("postFacebook", imageName, text);
+            }
+            catch
+            {
+                // This post gets no answer, but an earlier one may still be waiting for its own.
+                mFBCallback = previous;
+                throw;
+            }
+        }
+
+        private static void Answer(AnswerQueue<SQBADelegate> callbacks, SQBAResult result)
         {
             // An answer with no waiting request is dropped.
-            if (callbacks.Count == 0)
-                return;
-            SQBADelegate callback = callbacks.First.Value;
-            // The slot is removed even when its callback is null, which keeps later answers
-            // matched to their requests.
-            callbacks.RemoveFirst();
+            SQBADelegate callback = callbacks.Take();
             if (callback != null)
                 callback(result);
         }
